OnGetReportData is harder to follow than it needs to be. It asks the view context for the base artifact twice in a row and keeps only the second answer, and the steps after the query sit inside nested conditions, one written as a comparison with false. Make the method read straight down, with each reason to stop stated plainly. Blank queries, empty results and filled results must behave as today.

Two things make OnGetReportData awkward. The first is that baseArtifact is declared with the value of GetCntxRefValue for AlfaReport.BASEARTIFACTSELECTOR, and the very next statement assigns it the same call with the same argument. The first value is never read, so a reader stops to look for a difference between the two lines that is not there. The second is the end of the method, where the real work sits two levels deep: one condition asks whether the search text is non-empty, the other whether the dataset is empty, compared with false. To learn when paging and picture subtypes apply, one has to untangle a negation and a comparison with false.

For the first, a single declaration is enough. GetCntxRefValue is then called once where it was called twice. By its name it is a plain read of a context value, so this is probably unobservable, but it is worth checking that the lookup has no side effect that counts calls. For the second, I turn both conditions into early returns. This is safe because nothing follows the outer block inside the try: control falls straight to its closing brace and past the catch, so returning at either point skips nothing that runs today.

I considered merging the two checks into one combined condition, but the query has to run between them, so that would bury the execution and the assignment inside an expression. Moving the final steps into a helper would only hide the nesting. The local ds can go, since its sole use is to be assigned to anObject.DataSet. I keep testing anObject.DataSet rather than the raw result, because the property is what the present condition reads and its setter may do something of its own.

Take a root query of three spaces. Trim gives an empty string; today the outer condition is false and the method ends with DataSet unassigned, and with the new form the first return is taken with the same outcome. Take a query that runs but yields an empty dataset: in both forms the empty result is assigned to DataSet, and then RecalculatePagesCount, SetDefaultSortColumns, SetPictureSubtypes and RestoreRunTimeSettings are all skipped. With rows present, those four run in that same order. An exception from ExecuteQuery or any later step still lands in the same catch, because every statement stays inside the try.

The comment about what applies only when the query returns data remains true and stays above the check it explains. A test should pin down three cases: a whitespace query leaves an existing dataset alone, an empty result replaces the dataset without the follow-up steps, and a filled result gets all of them in order. The arguments to ExecuteQuery are unchanged, including the empty string and AlfaReference.Empty, so the query receives what it does now.

@@ -242,7 +242,6 @@
 
                 //Start Base artifacts as default
                 AlfaReference baseArtifact=anObject.View.GetCntxRefValue( AlfaReport.BASEARTIFACTSELECTOR );
-                baseArtifact=anObject.View.GetCntxRefValue( AlfaReport.BASEARTIFACTSELECTOR );
 
                 //If the MasterReference exists then use it instead of start Base artifact
                 AlfaReference mstBaseRef=anObject.MasterReference;
@@ -272,22 +271,22 @@
                 // skips execution.
                 string searchText=_reportDef.RootQuery.Query.Trim();
 
-                if ( !string.IsNullOrEmpty( searchText ) )
-                {
-                    var ds=crx.ExecuteQuery( anObject, searchText, "",baseArtifact,AlfaReference.Empty);
-                     anObject.DataSet=ds;
-                    // Paging, default sorting, picture subtypes and restored runtime settings are
-                    // applied only when the query returns data.
-                    if ( AlfaDataSet.IsNullOrEmpty( anObject.DataSet ) == false )
-                    {
-                        anObject.Pager.RecalculatePagesCount();
-                        anObject.DataSet.SetDefaultSortColumns();
-                        SetPictureSubtypes( anObject.DataSet, _reportDef );
-
-                        //Restore Run Time settings
-                        anObject.RestoreRunTimeSettings();
-                    }
-                }
+                if ( string.IsNullOrEmpty( searchText ) )
+                    return;
+
+                anObject.DataSet=crx.ExecuteQuery( anObject, searchText, "", baseArtifact, AlfaReference.Empty );
+
+                // Paging, default sorting, picture subtypes and restored runtime settings are
+                // applied only when the query returns data.
+                if ( AlfaDataSet.IsNullOrEmpty( anObject.DataSet ) )
+                    return;
+
+                anObject.Pager.RecalculatePagesCount();
+                anObject.DataSet.SetDefaultSortColumns();
+                SetPictureSubtypes( anObject.DataSet, _reportDef );
+
+                //Restore Run Time settings
+                anObject.RestoreRunTimeSettings();
             }
             catch ( Exception exc )
             {
